Tidy the suggestion lists in QuantumConsoleSuggestionData. Three of them each repeat the same search through loaded assets, the achievement list asks the manager for its achievements twice in a row, and every list without a source spells out its own empty answer. That makes the file harder to read than it needs to be, and a change to any of these steps has to be repeated by hand. Each shared step should be stated once, and the achievements fetched once per request. All public methods must keep their names and return the same suggestions as today.

The methods in this class do very little that is their own. GetQuestIds, GetQuestEventNames and GetDroneBlueprintIds each call Resources.FindObjectsOfTypeAll for an asset type, pull strings off the result and hand them to Distinct. Only the asset type and the way of reading the strings differ, yet the whole search is written out three times. A fourth asset-backed list would most likely start as another copy.

GetAchievementIds has a different repetition. It tests manager.GetAllAchievements() against null and then calls it again to build the ids. The value that passed the test is therefore not, strictly speaking, the value that gets used. Holding the result in a local makes the guard and the query talk about the same collection. The manager check has to come first, because without a manager there is nothing to call, so I keep manager == null as the condition and fetch only on the other branch. I avoid the null-conditional operator there: the manager is probably a Unity component, and that operator bypasses Unity's own equality, which the present comparison respects.

For the asset search I want one private generic helper that finds the loaded assets and passes the strings to Distinct. The obvious shape takes a selector from one asset to one string, which suits quest ids and blueprint ids but not event names, where one config yields many. A selector returning a sequence per asset would cover that, but the null filter on conditions would then move inside the selector. A config whose Conditions is null would fail in Where rather than in SelectMany, with a different exception type. So the helper takes a function over the whole sequence of assets instead. The SelectMany, Where and Select steps for event names stay exactly as they are, and the two simple lists pass a plain Select.

The generic parameter needs a constraint, since Unity's search only accepts its own object types. I write UnityEngine.Object in full because the file also imports System, where the short name would be ambiguous. I leave Distinct itself alone, signature included: the pickup part of this class calls it with a single sequence, and those calls must go on compiling.

The empty answer is the smallest repetition, but it appears six times: in five methods for lists the game does not hold, and in the achievement fallback. Giving it one private name lets each of those methods say what it means, in line with the comment above the group. The five public methods themselves stay separate, because the suggestors call them by name, ConsoleAbilityModeSuggestor and ConsoleAbilityNameSuggestor among them. A property that hands out Array.Empty<string>() is enough, with no state to initialise.

Two examples show that results hold. With three loaded quest configs whose questId values are "intro", "" and "intro", the present code passes that sequence to Distinct, and the new code passes the same one, so the blank is dropped by the same filter. With a manager holding two achievements, "first_win" and "explorer", GetAllAchievements runs twice today and once afterwards, with both ids going to Distinct either way. With no manager it is not called at all, before or after, and the answer is empty.

Tests should pin the public results rather than the helper: quest ids with a blank and a repeat, event names from a config whose conditions include a null entry, and achievements with a missing manager, a null collection and a destroyed entry among live ones. Each source-less method should still return an empty, non-null sequence. If the manager can be substituted in a test, counting a single fetch per request is worth adding. It also has to be checked that GetAllAchievements has no side effect that depended on being called twice, which is improbable for a getter of this kind.

@@ -16,11 +16,11 @@
     {
         /// <summary>Ids of the loaded quest configs.</summary>
         public static IEnumerable<string> GetQuestIds() =>
-            Distinct(Resources.FindObjectsOfTypeAll<QuestConfigSO>().Select(config => config.questId));
+            DistinctFromLoaded<QuestConfigSO>(configs => configs.Select(config => config.questId));
 
         /// <summary>The event names that the conditions of the loaded quest configs listen for.</summary>
         public static IEnumerable<string> GetQuestEventNames() =>
-            Distinct(Resources.FindObjectsOfTypeAll<QuestConfigSO>()
+            DistinctFromLoaded<QuestConfigSO>(configs => configs
                 .SelectMany(config => config.Conditions)
                 .Where(condition => condition != null)
                 .Select(condition => condition.EventName));
@@ -29,8 +29,11 @@
         public static IEnumerable<string> GetAchievementIds()
         {
             var manager = AchievementManager.Instance;
-            if (manager == null || manager.GetAllAchievements() == null) return Array.Empty<string>();
-            return Distinct(manager.GetAllAchievements().Where(achievement => achievement).Select(achievement => achievement.AchievementId));
+            var achievements = manager == null ? null : manager.GetAllAchievements();
+            if (achievements == null) return NoSuggestions;
+            return Distinct(achievements
+                .Where(achievement => achievement)
+                .Select(achievement => achievement.AchievementId));
         }
 
         /// <summary>Entity prefab names, as the editor's entity pickers list them.</summary>
@@ -38,19 +41,29 @@
 
         /// <summary>Ids of the loaded drone blueprint data.</summary>
         public static IEnumerable<string> GetDroneBlueprintIds() =>
-            Distinct(Resources.FindObjectsOfTypeAll<DroneBlueprintDataSO>().Select(blueprint => blueprint.Id));
+            DistinctFromLoaded<DroneBlueprintDataSO>(blueprints => blueprints.Select(blueprint => blueprint.Id));
 
         // The game holds no list of the following (the commands that used them are not part of
         // it), so these offer no suggestions.
-        public static IEnumerable<string> GetConsoleAbilityModes() => Array.Empty<string>();
+        public static IEnumerable<string> GetConsoleAbilityModes() => NoSuggestions;
 
-        public static IEnumerable<string> GetConsoleAbilityInputs() => Array.Empty<string>();
+        public static IEnumerable<string> GetConsoleAbilityInputs() => NoSuggestions;
 
-        public static IEnumerable<string> GetConsoleAbilityRemoveTargets() => Array.Empty<string>();
+        public static IEnumerable<string> GetConsoleAbilityRemoveTargets() => NoSuggestions;
 
-        public static IEnumerable<string> GetDynamicScaleExampleAliases() => Array.Empty<string>();
+        public static IEnumerable<string> GetDynamicScaleExampleAliases() => NoSuggestions;
 
-        public static IEnumerable<string> GetAcceptanceSmokeIds() => Array.Empty<string>();
+        public static IEnumerable<string> GetAcceptanceSmokeIds() => NoSuggestions;
+
+        // The answer of every list that has no source to read from.
+        private static IEnumerable<string> NoSuggestions => Array.Empty<string>();
+
+        // Finds the loaded assets of one type, lets read take the strings from them, and passes
+        // those through Distinct. read gets all assets at once, as one asset may give many strings.
+        private static List<string> DistinctFromLoaded<TAsset>(
+            Func<IEnumerable<TAsset>, IEnumerable<string>> read)
+            where TAsset : UnityEngine.Object =>
+            Distinct(read(Resources.FindObjectsOfTypeAll<TAsset>()));
 
         private static List<string> Distinct(IEnumerable<string> values) =>
             values.Where(value => !string.IsNullOrWhiteSpace(value))
